The no-moves dialog decides once, as it opens, whether the reward video can be used. A video that loads later stays greyed out, and one that goes away leaves a button that does nothing. The shuffle price gives no hint that the coins are short. A second tap while the dialog is closing can also charge coins again or mix two outcomes.

While the dialog is open, the video option should follow availability within about a second, and the price should be red whenever the balance is short. Only the first option taken should count, with the buttons locked from then on.

The dialog is the player's way out of a stuck board, so what it offers has to be true for as long as it is open. At present it is only true at the start. Start calls updateByViewVO, which asks AdsManager.IsRewardVideoAvailable once and, if the answer is no, disables btnWatchAds and paints the button image, freeIcon and freeTxt with GameConst.ColorForDisabledButton. Nothing in that block ever turns them back on, and Update is empty.

Two stale states follow. If the video is still loading when the dialog opens and becomes ready three seconds later, the button stays grey for the dialog's whole life, although the free option would work. In the other direction, a video that is ready at first and later goes away leaves a bright button whose handler checks availability again and then quietly does nothing. That second case is probably common right after a video ends without success, because the dialog stays open and the next video may not have loaded yet.

The coin option has a milder form of the same gap. The handler compares the balance with _shuffleCost and, as its comment says, opens the shop when the coins are short. The price text looks the same either way, so the player learns the difference only by tapping. The dialog already has both numbers, so it can show this beforehand.

The third problem is what happens after an option has been taken. Each handler fills _resultTable and calls RunAnimationOnExit, and none of them records that a choice was made. The exit is an animation, so there is probably a short time in which the buttons still respond. A second tap in that window runs a whole handler again.

Take a cost of 50 and a balance of 120. Under the present lines the first tap on the coin button spends 50 and stores "result" and "source". A second tap finds 70 coins, which still covers 50, so it spends again, and then Hashtable.Add throws an ArgumentException because "result" already exists. Coin followed by restart is quieter but no better: the indexer overwrites "result" with false and sets "is_restart", while "source" still says FromSpendingCoin. The player has paid for a shuffle and the table asks for a restart.

With the new lines the first tap spends 50, stores the two keys and calls closeWithChoice, which sets _isChoiceTaken before the exit starts. The second tap returns at the top of the handler, so the balance stays at 70 and the table holds exactly one outcome. Restart after coin returns in the same way. GameUI opens this dialog and passes a callback that receives the table, so the keys and their values have to stay as they are for each option, and they do.

For availability I poll from Update instead of looking for an event. The only thing I know AdsManager offers here is the question itself, and Update is already there doing nothing. Once a second is quick enough for a player reading a dialog and avoids asking the ad layer every frame. I use Time.unscaledTime because the game may well set the time scale to zero behind a dialog, and a scaled clock would then stop the checks. It is still worth checking that IsRewardVideoAvailable is cheap and has no side effects when called repeatedly.

Turning the option back on needs the colours it had before it was greyed. I do not want to assume white, since the icon and the label may be tinted in the prefab, so Start records the four colours before anything can change them. The order matters: rememberOptionColors has to run ahead of updateByViewVO, or a dialog that opens without a video would record the disabled colour as the normal one. This assumes that the enter animation does not drive those same colour values at that moment, which is probably so but deserves a look in the editor.

Returning from the shop is the moment when the price colour matters most. RemoveFocusBlock already runs when the dialog gets its focus back, so it is the natural hook, but I do not call refreshOptions from there directly. It could run before Start, when the recorded colours are still empty, and would then paint the widgets with them. Setting _nextOptionCheckTime to zero is safe in any order, because the next Update does the work and Update never runs before Start.

RemoveFocusBlock needs one more adjustment. It sets cgContent.interactable to true whenever the base call returns true, which would unlock the buttons if focus came back during the exit, for instance after the interstitial that restart shows. It now sets the value from _isChoiceTaken, so a dialog that is leaving stays locked. The flag is the real protection and the canvas group is the visible part. I keep both, because a video result does not arrive through a button at all. The cost is that the buttons may show their disabled tint while the dialog leaves, which seems a fair sign that the tap was accepted.

I considered locking the dialog as soon as a video starts and decided against it. If the ad layer ever fails to report back, the player would be left with no usable option. Instead the callback takes effect only when the status is Successed and no other option has been taken in the meantime. A late success after a restart is ignored, where today it would hit the same duplicate key in Add. Any other status leaves the dialog open as before, and the regular check corrects the button within about a second.

The affordability test moves into canAffordShuffle, used by both the price colour and the coin handler, so that the colour and the tap cannot disagree about the boundary. With a cost of 50, a balance of exactly 50 keeps the normal colour and the tap spends; 49 turns the price red and the tap leads to the shop. Spending itself can drop the balance below the cost, but Update stops checking once a choice is taken, so the price does not flash red while the dialog closes. The cost is still read once, and I only widen the comment that says so.

I leave the two Add calls alone. Once a single choice is guaranteed the table is empty when they run, and a throw there would point to a real mistake. Restart keeps showing its interstitial before the exit begins, as it does now. Comments that describe availability as a one-time matter have to change with the behaviour, which mainly means the header.

Tests should pin down the transitions more than the initial look. With availability going from false to true, the button becomes interactable and gets its recorded colours back after the interval; going from true to false greys it again. A balance raised from 49 to 50 returns the price to its normal colour. Two coin taps in a row charge once, coin then restart delivers only the shuffle result, and a video success arriving after restart changes nothing in the table. A failed video must leave all three options open to the player, subject to the availability check.

@@ -1,8 +1,9 @@
 /*
  * Offers three ways out when the board has no moves: watch a reward video, pay the discounted
  * shuffle cost in coins, or restart. Each path fills _resultTable, and on exit the table goes to
- * the caller's callback. Without an available video, the video button and its icon are greyed out
- * and disabled.
+ * the caller's callback. Only the first option taken counts. The options are kept up to date while
+ * the dialog is open: without an available video, the video button, its icon and its label are
+ * greyed out and disabled, and the shuffle cost is red while the coins do not cover it.
  */
 #region
 
@@ -36,34 +37,97 @@
 	Hashtable _resultTable = new Hashtable();
 	private string _adsTag = AdTags.rewardForGameStuck.ToString();
 
+	/// <summary>
+	/// Seconds between two checks of the options while the dialog is open.
+	/// </summary>
+	private const float OptionCheckInterval = 1f;
+
+	/// <summary>
+	/// Colour of the shuffle cost while the balance does not cover it.
+	/// </summary>
+	private static readonly Color ShortOfCoinsColor = Color.red;
+
+	// The normal colours, put back when an option becomes usable again.
+	private Color _watchAdsColor;
+	private Color _freeIconColor;
+	private Color _freeTxtColor;
+	private Color _shuffleCostColor;
+
+	private float _nextOptionCheckTime = 0f;
+
+	/// <summary>
+	/// True once an option has been taken. Later taps and video results are ignored.
+	/// </summary>
+	private bool _isChoiceTaken = false;
+
 	private void Start()
 	{
 		ButtonMsgMark.RegisterButtonEvent4View(this);
+		this.rememberOptionColors();
 
 		this.updateByViewVO();
 	}
 
 	private void Update()
 	{
+		if (_isChoiceTaken || Time.unscaledTime < _nextOptionCheckTime)
+			return;
+
+		refreshOptions();
 	}
 
 	private void updateByViewVO()
 	{
 		updateDialogInfo();
 
-		if (!AdsManager.IsRewardVideoAvailable(_adsTag))
-		{
-			btnWatchAds.interactable = false;
+		refreshOptions();
+	}
+
+	/// <summary>
+	/// Must run before the first refresh, which may already grey out the video option.
+	/// </summary>
+	private void rememberOptionColors()
+	{
+		_watchAdsColor = btnWatchAds.image.color;
+		_freeIconColor = freeIcon.color;
+		_freeTxtColor = freeTxt.color;
+		_shuffleCostColor = textShuffleCost.color;
+	}
+
+	/// <summary>
+	/// Makes the video button and the shuffle cost show what a tap would do right now.
+	/// </summary>
+	private void refreshOptions()
+	{
+		_nextOptionCheckTime = Time.unscaledTime + OptionCheckInterval;
+
+		bool isVideoAvailable = AdsManager.IsRewardVideoAvailable(_adsTag);
+		btnWatchAds.interactable = isVideoAvailable;
+		if (isVideoAvailable)
+		{
+			btnWatchAds.image.color = _watchAdsColor;
+			freeIcon.color = _freeIconColor;
+			freeTxt.color = _freeTxtColor;
+		}
+		else
+		{
 			btnWatchAds.image.color = GameConst.ColorForDisabledButton;
 			freeIcon.color = GameConst.ColorForDisabledButton;
 			freeTxt.color = GameConst.ColorForDisabledButton;
 		}
+
+		textShuffleCost.color = canAffordShuffle() ? _shuffleCostColor : ShortOfCoinsColor;
+	}
+
+	private bool canAffordShuffle()
+	{
+		return Singleton<ItemDataMgr>.Instance.Coin >= _shuffleCost;
 	}
 
 	private void updateDialogInfo()
 	{
-		// The cost is read once when the dialog opens; the coin button compares the balance
-		// against this stored value.
+		// The cost is read once when the dialog opens; the coin button and the colour of the cost
+		// both compare the balance against this stored value.
 		_shuffleCost = Singleton<ItemDataMgr>.Instance.ShuffleCostAfterDiscount();
 		textShuffleCost.text = _shuffleCost.ToString();
 	}
@@ -72,7 +136,10 @@
 	{
 		if (base.RemoveFocusBlock())
 		{
-			this.cgContent.interactable = true;
+			// Once an option is taken the dialog is closing and stays locked.
+			this.cgContent.interactable = !_isChoiceTaken;
+			// The player may come back from the shop with more coins, so check on the next frame.
+			_nextOptionCheckTime = 0f;
 		}
 
 		return this.IsFocused;
@@ -96,33 +163,40 @@
 
 	/// <summary>
 	/// The video is shown only if it is still available when tapped. The dialog closes only when
-	/// the status is Successed; other outcomes leave it open.
+	/// the status is Successed; other outcomes leave it open. A success that arrives after another
+	/// option was taken is ignored.
 	/// </summary>
 	public void On_ButtonWatchAds_Click(GameObject go)
 	{
+		if (_isChoiceTaken)
+			return;
+
 		if (AdsManager.IsRewardVideoAvailable(_adsTag))
 			AdsManager.ShowRewardVideo(_adsTag,
 				(status) =>
 				{
-					if (status == RewardVideoStatus.Successed)
+					if (status == RewardVideoStatus.Successed && !_isChoiceTaken)
 					{
 						_resultTable.Add("result", true);
 						_resultTable.Add("source", ItemSourceType.FromRewardVideo);
-						RunAnimationOnExit();
+						closeWithChoice();
 					}
 				});
 	}
 
 	public void On_ButtonSpendCoin_Click(GameObject go)
 	{
+		if (_isChoiceTaken)
+			return;
+
 		// Coins are spent only when the balance covers the cost. Otherwise the shop opens and this
 		// dialog stays, so the player can buy coins and try again.
-		if (Singleton<ItemDataMgr>.Instance.Coin >= _shuffleCost)
+		if (canAffordShuffle())
 		{
 			Singleton<ItemDataMgr>.Instance.UseItem(ItemType.coin, _shuffleCost);
 			_resultTable.Add("result", true);
 			_resultTable.Add("source", ItemSourceType.FromSpendingCoin);
-			RunAnimationOnExit();
+			closeWithChoice();
 		}
 		else
 		{
@@ -133,13 +207,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the option just taken final, locks the buttons and starts closing the dialog. The
+	/// caller has filled _resultTable by then.
+	/// </summary>
+	private void closeWithChoice()
+	{
+		_isChoiceTaken = true;
+		this.cgContent.interactable = false;
+		RunAnimationOnExit();
+	}
+
 	public void On_ButtonRestart_Click(GameObject go)
 	{
+		if (_isChoiceTaken)
+			return;
+
 		// The indexer sets these keys whether or not they already exist.
 		_resultTable["result"] = false;
 		_resultTable["is_restart"] = true;
 		AdsManager.ShowInterstitial(AdTags.onRestartLv.ToString());
-		RunAnimationOnExit();
+		closeWithChoice();
 	}
 
 	public override void RunAnimationOnEnter()
